Metrics only ever show one second at a time. Anyone who wants to know how often a throttle allowed or prevented work over a whole measuring session has to add up the logged lines by hand. Counts made after the last flush are also missing when metrics are turned off, and they turn up in the first flush of the next session instead.

When metrics are turned off, please log the counts still pending and then one total per key for the whole enabled period, sorted by key. Each new session should start from zero. The per-second lines keep their present text.

Today the counts live in one dictionary, Data, which holds the number of Add calls per key since the last flush. The timer callback takes LockData, writes a dotted line, writes one line per key with its count, and clears the dictionary. After that clear nothing remembers the numbers, so the only record of a longer period is the series of log lines, one group for each 1000 ms interval.

Turning metrics off makes this worse. That path disposes the timer and sets IsTimerEnabledQuick to false, and it does nothing about whatever has been counted since the last flush. Those counts stay in Data. Creating a new timer does not clear the dictionary either, so the next session's first flush mixes them with fresh counts. The numbers are therefore missing from the session they belong to and wrong in the one that follows.

Take the key "BFThrottle:Feed:Allowed" with three calls in the first interval, two in the second, and four more before metrics are switched off. At present the log shows "3: BFThrottle:Feed:Allowed" and "2: BFThrottle:Feed:Allowed", and the four stay in memory. If metrics come back on and one call arrives before the first flush, that flush says "5: BFThrottle:Feed:Allowed", although only one call belongs to the new session. With the change, switching off writes the dotted line and "4: BFThrottle:Feed:Allowed", then "Metrics Totals: 1 Key(s)." and "Total 9: BFThrottle:Feed:Allowed". The next session's first flush then says "1: BFThrottle:Feed:Allowed".

I keep the running sums in a second dictionary, Totals, and feed it at flush time. The alternative is to bump both dictionaries in Add, but Add is the call that sits in the callers' working paths, and a second lookup there would lengthen every counted event while the lock is held. Folding at flush costs one extra lookup and store per key per interval. It also gives a simple rule: a count is either still in Data or already in Totals, never in both once a flush has finished.

The flush body has to run from two places now, the callback and the disable path, so I move it into FlushCounts. The disable path already runs under LockData, as the header says of TimerEnabled, and I don't know whether BFSafeLock can be taken again by the same thread. So FlushCounts and WriteTotals take no lock themselves, and their comments say that the caller holds it. On disable I call them after the timer is disposed and the flag is cleared. If logging fails there, metrics are still properly off.

FlushCounts returns at once when Data is empty. That matters in two cases. Switching off just after a flush should not print a lone dotted line, and a callback that was already waiting for the lock when metrics went off would otherwise print one after the totals. The flag is read without the lock, so such a late callback is a real possibility. With the guard it normally finds an empty dictionary and writes nothing.

The same unlocked read means an Add can pass its check, wait for the lock, and store its count just after the final flush. I don't try to rescue that single count for a session whose totals are already written. What I do want is that it never leaks into the next one, so both dictionaries are cleared before a new timer is created. That is also the one place where Totals is reset, which leaves one clear start for each session. The cost is that the last session's sums stay in memory while metrics are off, one entry per distinct key, which is probably a small set.

The sums are long while the interval counts stay int. An interval count covers about a second, but a session can run for days, and a busy key could pass the int range. I only see ToStringInvariant used on an int here and can't be sure it accepts a long, so the totals are formatted with the invariant culture from the standard library. Sorting the keys ordinally is worth the one line, because the throttle keys share a prefix of "BFThrottle:" plus the name. The allowed and prevented lines of one throttle normally end up next to each other, which is the comparison a reader wants.

The per-second lines keep their wording, their order and the dotted separator, so anything that reads them carries on as before. The total lines start with "Total " so that they can't be mistaken for an interval count. A session in which nothing was counted still writes the heading with 0, which tells the reader that metrics ran and saw nothing. The file header needs a sentence about this, since it describes only the once-a-second dump.

A test should capture the log, count one key across two flushes plus a remainder, switch off, and expect the remainder line followed by the right sum. It should then switch on again, count once, and expect exactly 1 in both the flush and the next total. Two more cases are worth pinning down: switching off with nothing pending writes no dotted line, and keys added in a mixed order come out sorted in the totals.

@@ -1,6 +1,8 @@
 /*
  * Counts named events in memory while enabled and, once a second, writes every count to the log
- * and starts again from zero. TimerEnabled creates or disposes the flush timer under LockData, and
+ * and starts again from zero. Disabling writes the counts still pending and then the total per key
+ * for the whole enabled period.
+ * TimerEnabled creates or disposes the flush timer under LockData, and
  * Add and the timer callback update or drain the shared dictionary under the same lock.
  * IsTimerEnabledQuick is read without the lock, so both can return quickly when metrics are off.
  */
@@ -20,6 +22,10 @@
         /// Maps each key to the number of Add calls since the last flush.
         /// </summary>
         private static readonly Dictionary<string, int> Data = new Dictionary<string, int>();
+        /// <summary>
+        /// Maps each key to the sum of its flushed counts since the timer was created.
+        /// </summary>
+        private static readonly Dictionary<string, long> Totals = new Dictionary<string, long>();
 
         private static readonly BFSafeLock LockData = new BFSafeLock("LockData");
 
@@ -45,6 +51,11 @@
                             }
 
                             BFLog.Write("Metrics Enabled: Creating Timer.", BFPublicEnums.BFLogModeEnum.Info, BFPublicEnums.BFLogLevelEnum.L1_Important);
+                            // An Add that was waiting for the lock during the last disable may have
+                            // left a count behind, so every enabled period starts from zero.
+                            Data.Clear();
+                            Totals.Clear();
+
                             // The timer runs TimerFlushLogCallback at a 1000 ms interval.
                             TimerFlushLog = BFTimerThreading.GetTimer(new System.Threading.TimerCallback(TimerFlushLogCallback), BFInterval.FromMS(1000));
                             IsTimerEnabledQuick = true;
@@ -61,6 +72,10 @@
                             BFLog.Write("Metrics Disabled: Disposing Timer.", BFPublicEnums.BFLogModeEnum.Info, BFPublicEnums.BFLogLevelEnum.L1_Important);
                             BFDispose.Dispose(ref TimerFlushLog);
                             IsTimerEnabledQuick = false;
+
+                            // Flushing first makes the totals include the last, partial interval.
+                            FlushCounts();
+                            WriteTotals();
                         }
                     }
                 }
@@ -87,21 +102,53 @@
 
                 using (LockData.Lock("TimerFlushLogCallback"))
                 {
-                    BFLog.Write(".............................................", BFPublicEnums.BFLogModeEnum.Info, BFPublicEnums.BFLogLevelEnum.L1_Important);
-
-                    foreach (string key in Data.Keys)
-                    {
-                        BFLog.Write(Data[key].ToStringInvariant() + ": " + key, BFPublicEnums.BFLogModeEnum.Info, BFPublicEnums.BFLogLevelEnum.L1_Important);
-                    }
-
-                    // Clearing after the dump makes each flush report only the counts since the
-                    // previous one.
-                    Data.Clear();
+                    FlushCounts();
                 }
             }
             catch (Exception ex)
             {
                 BFLog.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending counts and moves them into Totals. The caller holds LockData.
+        /// </summary>
+        private static void FlushCounts()
+        {
+            if (Data.Count == 0)
+            {
+                return;
+            }
+
+            BFLog.Write(".............................................", BFPublicEnums.BFLogModeEnum.Info, BFPublicEnums.BFLogLevelEnum.L1_Important);
+
+            foreach (string key in Data.Keys)
+            {
+                long total;
+                Totals.TryGetValue(key, out total);
+                Totals[key] = total + Data[key];
+
+                BFLog.Write(Data[key].ToStringInvariant() + ": " + key, BFPublicEnums.BFLogModeEnum.Info, BFPublicEnums.BFLogLevelEnum.L1_Important);
+            }
+
+            // Clearing after the dump makes each flush report only the counts since the
+            // previous one.
+            Data.Clear();
+        }
+
+        /// <summary>
+        /// Writes the total of every key, sorted by key. The caller holds LockData.
+        /// </summary>
+        private static void WriteTotals()
+        {
+            BFLog.Write("Metrics Totals: " + Totals.Count.ToStringInvariant() + " Key(s).", BFPublicEnums.BFLogModeEnum.Info, BFPublicEnums.BFLogLevelEnum.L1_Important);
+
+            List<string> keys = new List<string>(Totals.Keys);
+            keys.Sort(StringComparer.Ordinal);
+            foreach (string key in keys)
+            {
+                BFLog.Write("Total " + Totals[key].ToString(System.Globalization.CultureInfo.InvariantCulture) + ": " + key, BFPublicEnums.BFLogModeEnum.Info, BFPublicEnums.BFLogLevelEnum.L1_Important);
             }
         }
 
